When a wide grid is split across several printed pages, the super headers on the later pages often sit over the wrong columns. A group that began on the previous page can take too many columns, pushing its neighbours sideways or off the page, and the first group can even print over the repeated frozen columns. Each super header should cover exactly those columns of its group that the page prints, in both super header rows. A page whose last column lies just past the final group should still print, leaving that column uncovered. Pages starting at the first column must look as they do now.

The super headers are stored as a list of spans, one per group, counted from the first column of the grid. A printed page holds a range of columns from printStartColumnIndex to printEndColumnIndex, and after a section search each group between the start and end section has to be cut down to its share of that range. That cutting is where the output goes wrong, and the two super header rows go wrong in different ways.

In the top row the code sums the spans of the chosen sections and, if the sum exceeds the number of printed columns, removes the excess by case. One section loses all of it, which is right as a count. Two sections on a page that starts after column 0 get a special treatment. Everything else takes the whole excess out of the last section, which only works if no group starts before the page.

The two-section case has an arithmetic slip. lengthBefore is the cumulative end of the start section, so lengthBefore minus printStartColumnIndex is how many of its columns are on this page. The code subtracts that number from the span, which leaves the count of hidden columns instead of visible ones. The two agree only when the page break falls exactly in the middle of the group.

Take spans of 2, 4 and 4, two frozen columns, and a page printing columns 5 to 8. The second group covers columns 2 to 5, so only column 5 belongs to it here. Today lengthBefore is 6, the start section becomes 4 minus 1, which is 3, and the end section is then cut from 4 to 1. The page shows a header over three columns and another over one. It should be one and then three.

With three groups on the page the fallback is wrong as well. Spans of 2, 4, 2 and 4 with a page printing columns 4 to 9 give an excess of 4, all taken from the last group, so the three headers get 4, 2 and 0 columns. The right answer is 2, 2 and 2. The last group's text disappears although two of its columns are on the paper.

The lower row never cuts the start section for the columns of it that lie before the page. It only limits each span to the columns left on the page. In the first example, with six columns on the page including the two frozen ones, the first header takes all four remaining columns and the next has zero left, so it is skipped. The two rows can therefore disagree with each other on the same page.

There is also a placement fault shared by both rows. They treat a start section of 0 as proof that the sections include the frozen columns, so the widths are read from position 0 and the frozen offset is taken back out of columnIndex when the first span is larger than frozenColumns. That holds only on a page that begins at column 0. If the first group is 6 wide, two columns are frozen and the page prints columns 3 to 5, the top row trims the span to 3 and puts it at grid column 0, over the frozen columns, leaving columns 4 and 5 with nothing above them.

I want one rule in place of the cases: a group's span on a page is the overlap of its column range with the page's range. TrimSuperHeaderSpansToPage walks the untrimmed spans, takes the larger of the two first columns and the smaller of the two last columns, and stores the length, never below zero. For the first example that gives 5 to 5 and 6 to 8, so 1 and 3. For the three-group example it gives 2, 2 and 2. Both rows call it, so they can no longer drift apart.

I considered correcting the subtraction and adding a three-section branch, then copying the result to the lower row. That would fix the known examples but keep two versions of the same reasoning, and the branches are what hid the slip. I also considered dropping the section search, since the overlap already says which groups are on the page. The search also decides that nothing is drawn when it finds no end section, and changing that would alter other pages, so I leave it in place.

One detail inside the loop matters: the first column of the next group must come from the original span of the current one. The helper works out sectionLastColumn and advances sectionFirstColumn before it overwrites the list element. Each row calls it once, on its own working copy of the spans, so nothing is trimmed twice.

For placement, each row now works out once whether its sections carry the frozen columns, which requires both a page starting at column 0 and a start section of 0. Every width index and the correction to columnIndex use that answer. In the frozen example the header then spans 3 columns starting at grid column 2, or 3 with the numbering column, and its width comes from the columns it really covers.

The end section index needs care too. An exact match on a section boundary picks the following section, and after the last section there is none. The lower row clamps this, but inside the search, before the block that sets both indices when the page has a single non-frozen column, so that block can put the index back out of range. The top row has no clamp ahead of its draw condition and would index past the list. I clamp after the search in both rows. With spans of 2 and 3 and a page printing columns 3 to 5, the second group covers columns 3 and 4, and column 5 stays uncovered. If the single column of a page lies just past the last group, the end falls before the start and no super header is drawn.

Pages that start at column 0 should come out unchanged. There the first group starts where the page starts, so the only group that can overrun is the last, and taking the excess from it equals the overlap. The frozen handling also gives the same answer as before. I keep the columnsLeftOnPage limit in the lower row, because it still protects the width lookup if ColumnIndex values have gaps. The method keeps its signature, so the other page builders that call CreateEDRDataGridBody are unaffected and pick up the corrected headers.

A test should pin the spans and grid columns for both rows: spans 2, 4, 4 on columns 5 to 8 giving 1 and 3 at grid columns 2 and 3 without numbering; spans 2, 4, 2, 4 on columns 4 to 9 giving 2, 2, 2; a first group continuing past the frozen columns; a page ending one column after the last group; and a first page compared with its present layout. The same cases with the numbering column should shift every header by exactly one.

@@ -6,7 +6,9 @@
  * CreateGenericPrintingCellElement, in this order: an optional numbering column, up to two rows of
  * super headers, the column header row, and one row per RowInfo. Per-grid settings come from
  * EDRDataGridExtraInfoDictionary, keyed by the DataGrid's hash code. The running record number
- * lives in the shared iNumberRecords field, which this code never resets.
+ * lives in the shared iNumberRecords field, which this code never resets. When the columns of a
+ * grid are split over several pages, TrimSuperHeaderSpansToPage cuts each super header to the
+ * columns of its group that the page prints.
  */
 using System;
 using System.Collections.Generic;
@@ -326,67 +328,27 @@
                                 }
                             }
 
+                            // An exact match on the last boundary can yield k+1 past the final
+                            // section, so the end index is clamped to the last section. A column
+                            // after the final section then has no super header above it.
+                            if (sectionEndIndex >= occupiedColumnLengths.Count)
+                            {
+                                sectionEndIndex = occupiedColumnLengths.Count - 1;
+                            }
+
                             // Super headers are drawn only if a start section was found and it
                             // does not come after the end section.
                             if (sectionStartIndex <= sectionEndIndex && sectionStartIndex != -1)
                             {
-                                // The number of printable non-fixed columns, assuming their
-                                // ColumnIndex values run without gaps from start to end.
-                                int actualColumnsCountInFrozenPrintPage = printEndColumnIndex - printStartColumnIndex + 1;
-                                int summaryColumnsChartBetweenStartAndEndIndex = 0;
-                                for (int index = sectionStartIndex; index <= sectionEndIndex; index++)
-                                {
-                                    summaryColumnsChartBetweenStartAndEndIndex += occupiedColumnLengths[index];
-                                }
-
-                                // If the chosen sections together span more columns than the page
-                                // prints, spans are cut so the headers do not extend past the
-                                // page's columns.
-                                if (summaryColumnsChartBetweenStartAndEndIndex > actualColumnsCountInFrozenPrintPage)
-                                {
-                                    // With a single section, the excess is removed from that
-                                    // section.
-                                    if (sectionStartIndex == sectionEndIndex)
-                                    {
-                                        occupiedColumnLengths[sectionEndIndex] -=
-                                            summaryColumnsChartBetweenStartAndEndIndex -
-                                            actualColumnsCountInFrozenPrintPage;
-                                    }
-                                    else if (sectionEndIndex - sectionStartIndex + 1 == 2 && printStartColumnIndex > 0)
-                                    {
-                                        //the first page print only two part
-                                        int lengthBefore = 0;
-                                        // With exactly two sections on a page that starts after
-                                        // column 0, the start section is first cut by how far its
-                                        // cumulative end lies past printStartColumnIndex. The end
-                                        // section then absorbs any excess that remains.
-                                        for (int k = 0; k <= sectionStartIndex; k++)
-                                        {
-                                            lengthBefore += occupiedColumnLengths[k];
-                                        }
-
-                                        if (lengthBefore > printStartColumnIndex)
-                                        {
-                                            occupiedColumnLengths[sectionStartIndex] -= lengthBefore - printStartColumnIndex;
-                                        }
-
-                                        int occupiedFrozenLength = occupiedColumnLengths[sectionStartIndex] +
-                                                                   occupiedColumnLengths[sectionEndIndex];
-                                        if (occupiedFrozenLength > actualColumnsCountInFrozenPrintPage)
-                                        {
-                                            occupiedColumnLengths[sectionEndIndex] -=
-                                                occupiedFrozenLength - actualColumnsCountInFrozenPrintPage;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // With three or more sections, or two sections starting at
-                                        // column 0, all the excess is taken from the last section.
-                                        occupiedColumnLengths[sectionEndIndex] -=
-                                            summaryColumnsChartBetweenStartAndEndIndex -
-                                            actualColumnsCountInFrozenPrintPage;
-                                    }
-                                }
+                                // Each section keeps only those of its columns that this page
+                                // prints, whether it starts before the page, ends after it, or both.
+                                TrimSuperHeaderSpansToPage(occupiedColumnLengths, printStartColumnIndex, printEndColumnIndex);
+
+                                // Only a page that starts at column 0 carries the frozen columns
+                                // inside section 0. On later pages the sections start after the
+                                // repeated frozen columns, even when section 0 continues there.
+                                bool sectionsCoverFrozenColumns = printStartColumnIndex == 0 && sectionStartIndex == 0;
+
                                 // i counts the data columns already covered by earlier sections.
                                 // It sets both the columns whose widths are summed and the grid
                                 // column where each header starts.
@@ -399,10 +361,10 @@
                                     double superHeaderWidth = 0.0;
                                     for (int j = 0; j < occupiedColumnLengths[k]; j++)
                                     {
-                                        // A range that starts at section 0 includes the frozen
-                                        // columns, so indexing starts at 0; otherwise the frozen
-                                        // columns are skipped by offsetting by frozenColumns.
-                                        int index = (sectionStartIndex == 0 ? i : i + frozenColumns);
+                                        // Sections that include the frozen columns are indexed
+                                        // from 0; otherwise the frozen columns are skipped by
+                                        // offsetting by frozenColumns.
+                                        int index = (sectionsCoverFrozenColumns ? i : i + frozenColumns);
                                         superHeaderWidth += GetDataColumnWidth(columns[index]);
 
                                         i++;
@@ -417,13 +379,13 @@
                                     // When section 0's span already covers more than the frozen
                                     // columns, the frozen offset would be counted twice, so it is
                                     // removed again.
-                                    if (sectionStartIndex == 0 && occupiedColumnLengths[0] > frozenColumns)
+                                    if (sectionsCoverFrozenColumns && occupiedColumnLengths[0] > frozenColumns)
                                     {
                                         columnIndex = columnIndex - frozenColumns;
                                     }
 
-                                    // Trimming can leave a span at zero or below, and such
-                                    // sections are skipped rather than placed.
+                                    // A section without any column on this page has a span of
+                                    // zero, and such sections are skipped rather than placed.
                                     if (emptySpanInfo.RowSpan > 0 && emptySpanInfo.ColumnSpan > 0)
                                     {
                                         grid.Children.Add(CreateGenericPrintingCellElement(totalColumns,
@@ -491,12 +453,6 @@
                                 sectionEndIndexToPrint = checkColumnIndex == printEndColumnIndex
                                     ? printStartColumnIndex == 0 ? k : k + 1
                                     : k;
-                                // An exact match on the last boundary can yield k+1 past the final
-                                // section, so the end index is clamped to the last section.
-                                if (sectionEndIndexToPrint >= occupiedColumnLengths.Count)
-                                {
-                                    sectionEndIndexToPrint = occupiedColumnLengths.Count - 1;
-                                }
                             }
 
                             if (checkColumnIndex == printStartColumnIndex && checkColumnIndex == printEndColumnIndex)
@@ -506,6 +462,22 @@
                                 sectionStartIndexToPrint = theTargetSectionIndex;
                             }
                         }
+
+                        // An exact match on the last boundary can yield k+1 past the final section,
+                        // also when the page has a single non-frozen column, so the end index is
+                        // clamped once the search is over.
+                        if (sectionEndIndexToPrint >= occupiedColumnLengths.Count)
+                        {
+                            sectionEndIndexToPrint = occupiedColumnLengths.Count - 1;
+                        }
+
+                        // The lowest row is cut to the page by the same rule as the top row, so the
+                        // headers of both rows stay aligned with the columns below them.
+                        TrimSuperHeaderSpansToPage(occupiedColumnLengths, printStartColumnIndex, printEndColumnIndex);
+
+                        // As in the top row, only a page that starts at column 0 carries the frozen
+                        // columns inside section 0.
+                        bool sectionsCoverFrozenColumnsToPrint = printStartColumnIndex == 0 && sectionStartIndexToPrint == 0;
 
                         // With two super-header rows, the lower row is row 1; otherwise super
                         // headers use row 0.
@@ -519,7 +491,7 @@
                             // Each span is clamped to the columns still left on the page. For
                             // example, with 6 columns, 2 frozen and 3 already covered, at most 1
                             // column remains for this header.
-                            int columnsLeftOnPage = columns.Count - (sectionStartIndexToPrint == 0 ? currentColumnIndex : currentColumnIndex + frozenColumns);
+                            int columnsLeftOnPage = columns.Count - (sectionsCoverFrozenColumnsToPrint ? currentColumnIndex : currentColumnIndex + frozenColumns);
                             if (occupiedColumnLengths[k] > columnsLeftOnPage)
                             {
                                 occupiedColumnLengths[k] = columnsLeftOnPage;
@@ -527,7 +499,7 @@
                             double superHeaderWidth = 0;
                             for (int l = 0; l < occupiedColumnLengths[k]; l++)
                             {
-                                int index = (sectionStartIndexToPrint == 0 ? currentColumnIndex : currentColumnIndex + frozenColumns);
+                                int index = (sectionsCoverFrozenColumnsToPrint ? currentColumnIndex : currentColumnIndex + frozenColumns);
                                 superHeaderWidth += GetDataColumnWidth(columns[index]);
 
                                 currentColumnIndex++;
@@ -539,7 +511,7 @@
                             // columns.
                             int columnIndex = currentColumnIndex + frozenColumns - occupiedColumnLengths[k] +
                                                   (hasNumberRecordColumn ? 1 : 0);
-                            if (sectionStartIndexToPrint == 0 && occupiedColumnLengths[0] > frozenColumns)
+                            if (sectionsCoverFrozenColumnsToPrint && occupiedColumnLengths[0] > frozenColumns)
                             {
                                 columnIndex -= frozenColumns;
                             }
@@ -666,5 +638,32 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Cuts the span of every super header section to the columns of it that one page prints.
+        /// </summary>
+        /// <param name="sectionSpans">The full span of each section, counted from column 0. The list is changed in place.</param>
+        /// <param name="printStartColumnIndex">The index of the first column on the page that is not a repeated frozen column.</param>
+        /// <param name="printEndColumnIndex">The index of the last column on the page.</param>
+        private static void TrimSuperHeaderSpansToPage(List<int> sectionSpans, int printStartColumnIndex, int printEndColumnIndex)
+        {
+            // For example, spans [2,4,4] cover columns 0-1, 2-5 and 6-9. On a page that prints
+            // columns 5 to 8 they become [0,1,3]: nothing of the first section, column 5 of the
+            // second, and columns 6 to 8 of the third.
+            int sectionFirstColumn = 0;
+            for (int k = 0; k < sectionSpans.Count; k++)
+            {
+                int sectionLastColumn = sectionFirstColumn + sectionSpans[k] - 1;
+                int firstPrintedColumn = Math.Max(sectionFirstColumn, printStartColumnIndex);
+                int lastPrintedColumn = Math.Min(sectionLastColumn, printEndColumnIndex);
+
+                // The next section starts where the full span of this one ends, so this is set
+                // before the span is overwritten.
+                sectionFirstColumn = sectionLastColumn + 1;
+
+                // A section that lies wholly before or after the page gets a span of zero.
+                sectionSpans[k] = Math.Max(0, lastPrintedColumn - firstPrintedColumn + 1);
+            }
+        }
     }
 }
